Some colours on a recoloured Synth skin still keep their authored hue. Skin recolouring handles materials, line and trail renderers, the particle start colour, colour over lifetime and lights. It ignores the tint set directly on sprite renderers, particle colour by speed, and the colour gradients of the particle trails module. Effects that use these, such as flashes, sparks and ribbon trails, stay in the default colours next to a Frost, Kirsch or Void body. These colours should follow the active palette in the same way the others do, and each should be recoloured only once.

`SynthTint.Apply(root, palette)` does the in-place recolouring. It walks every `Renderer` under the root, including inactive ones, and passes each shared material through `Material`. It then edits two kinds of renderer directly: a `LineRenderer` gets its start and end colours mapped, and a `TrailRenderer` gets its `colorGradient` mapped. Each of these edits sits behind `Fresh`, so a second pass cannot compound the shift. The particle loop maps `main.startColor`, and maps `colorOverLifetime` while that module is enabled. The light loop maps `Light.color`.

Several colour sources are never visited. A `SpriteRenderer` keeps its tint in its `color` property, and the shader multiplies that onto the material. `Material` can recolour the sprite's material, but a saturated `color` on the renderer still comes through in the authored hue. A particle system has two more colour channels the loop skips: the colour by speed module, and the trails module with its `colorOverLifetime` and `colorOverTrail` gradients. An effect that takes its hue from one of these stays at the default hue under every palette. A recoloured Synth then shows a mix of palette colours and stock colours. Many callers run `Apply` on projectiles, swords and pulse effects, so the gap appears across the whole kit, not in one prefab.

The fix follows what the loops already do. In the renderer loop, a `SpriteRenderer` gets the same treatment as a line renderer: if `Fresh` accepts it, its `color` goes through `p.Map`. The type test and `Fresh` come first, as they do on the line and trail branches. The particle loop already skips a system when `Fresh(ps)` is false, so the extra modules need no guard of their own. Each module is read into a local, changed only while it is enabled, and written back through the module struct. This is the same write-through that `main` and `colorOverLifetime` rely on. All the gradients go through the existing private `Map(MinMaxGradient, SynthPalette)`, so every gradient mode behaves the same: single colours, two colours, gradients and two gradients are mapped, and random colour is left alone.

I could push the sprite tint into the material instead, or add these channels to the `Material` property list. Neither works. The tint belongs to the component and not to any material, and the particle module gradients do not exist on materials at all. Editing components in place is already the pattern for lines, trails, particles and lights, so these new channels belong beside them under the same once-only rule.

The trails module needs some care. When its `inheritParticleColor` is on, the trail is drawn in the particle's colour multiplied by the trail gradient. The particle colour is already mapped through `main.startColor`. Mapping the trail gradient as well might look like a double shift, but it is not. In the usual case that gradient is white, and `Map` returns any colour with saturation below 0.12 unchanged, so white stays white and only the particle colour carries the hue. If a trail gradient is itself saturated, it is a separate colour and should be moved as well. Every trail key lands on the palette hue, so their product stays close to that hue.

For example, take a sprite tinted (1, 0.2, 0.2), which is hue 0, saturation 0.8, value 1, under Frost (Hue 0.52, Sat 0.95, Val 1.05). Today it stays red. With the change it becomes hue 0.52, saturation 0.76 and value 1.05. The hdr flag lets the last value exceed 1 without clamping. A colour-by-speed gradient from (1, 0.5, 0) to white has its orange key moved to hue 0.52 and its white key left alone. Its positions and alpha keys stay as they were, because `Map(Gradient)` changes only the colours. Under palette 0 nothing changes, since `Apply` returns before any loop runs when `palette <= 0`.

The comments should describe the wider coverage. The file header lists what is recoloured in place, and the `SynthPalette` summary lists what a skin recolours. Both should mention sprite tints and the particle trail and speed colours. The public surface stays the same: `Apply` keeps every overload and return value, so each existing caller compiles and behaves as before on objects that have none of the newly covered parts.

A test should build a root with a tinted `SpriteRenderer` and a particle system that has colour by speed and trails enabled. It should call `Apply(root, 1)` and check that the saturated colours now have hue 0.52 while the grey and white keys are unchanged. A second `Apply` on the same root must leave the values as they were after the first. It should also check that a disabled colour-by-speed or trails module keeps its authored gradient.

@@ -2,8 +2,9 @@
  * Recolours Synth skins. SynthPalette turns any saturated colour into one fixed hue, scaling its
  * saturation and value and keeping its alpha; metal gets only a multiplicative tint. SynthTint
  * holds the palettes in skin order and makes per-palette copies of materials and remap ramps,
- * cached by instance id and palette. It also recolours line, trail, particle and light colours
- * under a root in place. Those in-place edits change the components themselves, so a set of
+ * cached by instance id and palette. It also recolours line, trail, sprite, particle (start,
+ * lifetime, speed and trail module) and light colours under a root in place. Those in-place
+ * edits change the components themselves, so a set of
  * recoloured instance ids keeps them from being mapped twice. Use sets Current, and the
  * single-argument Apply overloads read it.
  */
@@ -15,8 +16,9 @@
 
 namespace SynthSurvivor;
 
-// Recolours a skin: material colours, the shader's remap ramp, particle, line and trail colours
-// and light colours. Colours of low saturation (grey, white) are left alone. A skin may
+// Recolours a skin: material colours, the shader's remap ramp, particle colours (including
+// colour by speed and the trails module), line, trail and sprite colours and light colours.
+// Colours of low saturation (grey, white) are left alone. A skin may
 // additionally tint its metallic parts: `Metal` multiplies onto their colours, `MetalVal`
 // scales their value.
 public sealed class SynthPalette
@@ -253,6 +255,9 @@
                 line.endColor = p.Map(line.endColor);
             }
             if (r is TrailRenderer tr && Fresh(tr)) tr.colorGradient = Map(tr.colorGradient, p);
+            // A sprite's tint sits on the component, not on its material, so it takes the same
+            // once-only guard as lines and trails.
+            if (r is SpriteRenderer sprite && Fresh(sprite)) sprite.color = p.Map(sprite.color);
         }
 
         foreach (var ps in root.GetComponentsInChildren<ParticleSystem>(true))
@@ -265,6 +270,17 @@
             var col = ps.colorOverLifetime;
             // Colour over lifetime is mapped only while that module is enabled.
             if (col.enabled) col.color = Map(col.color, p);
+            // Colour by speed and the trails module carry their own gradients. Like colour over
+            // lifetime they are mapped only while their module is enabled; a white trail gradient
+            // that inherits the particle colour stays white, since Map leaves low saturation alone.
+            var speed = ps.colorBySpeed;
+            if (speed.enabled) speed.color = Map(speed.color, p);
+            var trails = ps.trails;
+            if (trails.enabled)
+            {
+                trails.colorOverLifetime = Map(trails.colorOverLifetime, p);
+                trails.colorOverTrail = Map(trails.colorOverTrail, p);
+            }
         }
         foreach (var l in root.GetComponentsInChildren<Light>(true))
             if (Fresh(l)) l.color = p.Map(l.color);
